When one of the five register reports, A to E, is exported from its print preview, the viewer knows nothing about which report it shows, so the save dialog offers the same generic file name every time. Users have to type a name for each export, and files from different registers are easily mixed up or overwritten. The suggested name should be the caption of the menu entry that was chosen, followed by the day's date, and must always be usable as a file name. If an entry has no caption, the present default should stay. The plain report is out of scope.

Each of the five print methods creates a DialogPreview, initializes it against its own menu item, loads the definition from a StringReader and then binds the table as TABLE0. Nothing in that sequence tells the report what it is called. The definition arrives as text, so the viewer has no file path from which to derive a name either.

In the Microsoft report viewer, the report's DisplayName property supplies the default file name on export. When it is unset and there is no path or embedded resource to fall back on, the viewer uses a generic name. That is the situation for all five registers: the correct register is displayed, but the save dialog cannot tell one from another.

The best source for the name is the menu item each method already passes to Preview.Init. Its Body.Text is the caption the user has just clicked, so the file name matches what was chosen. I could put a literal caption in each method instead, but then a subclass or a later wording change would leave the menu and the file name disagreeing. The report key is also at hand in these methods, but it is a lookup key and not something a user would want as a file name.

I put the name in one protected virtual method, BuildReportDisplayName, and each print method assigns the result right after LoadReportDefinition. Keeping the rule in one place means the five registers cannot drift apart, and virtual matches the neighbouring factory methods. It returns only a string, so the print methods keep control of their preview. Moving the whole preview sequence into a shared method would be tempting, since the five blocks are so alike, but that is a refactoring with a wider effect than this need calls for.

Take an entry whose caption is 库存物资清查登记表4, printed on 31 January 2025. Under the present lines DisplayName is never assigned, so the export dialog falls back to the viewer's generic name. Under the new lines it is 库存物资清查登记表4_20250131. A caption such as A/B would be a bad file name as it stands; every character from Path.GetInvalidFileNameChars becomes an underscore, so on the same day the result is A_B_20250131. System.IO is already in use here through StringReader, so no new import is needed.

The missing caption needs care. The print methods are public, so code could call one while its menu item is not set, and Preview.Init would then receive null. Whether Init accepts that still has to be checked, but naming the report should not become a new reason to fail. The method therefore reads the caption through null-conditional access and returns null when MemTool.IsEmpty says there is nothing there. The assignment then falls back to the report's current DisplayName, so the viewer's own default survives. I prefer that to assigning null, because I do not want to depend on how the property setter treats null.

The date distinguishes exports of the same register on different days, but two records exported on the same day still get the same suggestion. The UUID would separate them, yet it would make the name hard to read, and a caption with a date is what is wanted. A subclass that needs more can override the method. The menu, the TABLE0 binding and the print layout are untouched. Panels of the same name in other modules are constructed without arguments, and nothing here alters a constructor or an existing signature.

A test can subclass the panel and call the naming method directly. It should pin down that an ordinary caption comes back with an underscore and an eight-digit date, that an invalid character is replaced while the rest of the caption stays, and that a null item gives null. Because the date comes from DateTime.Now, the check should compare the digits with the current day or match only their shape. One manual export from each of the five previews then confirms that every method passes its own item and not a neighbour's, which is the likeliest slip in such similar code.

@@ -232,10 +232,34 @@
         DialogPreview Preview = new DialogPreview();
         Preview.Init(false, MenuStrip_Tool_Print_ReporterA, "DialogPreview");
         Preview.Report.LoadReportDefinition(new StringReader(rdlc));
+        // The viewer suggests DisplayName as the file name on export. The definition is loaded
+        // from text and brings no name of its own, so the menu caption supplies one. Without a
+        // caption the current value is kept.
+        Preview.Report.DisplayName = BuildReportDisplayName(MenuStrip_Tool_Print_ReporterA) ?? Preview.Report.DisplayName;
         ReportDataSource reportDataSource = new ReportDataSource("TABLE0", data);
         Preview.Report.DataSources.Add(reportDataSource);
         Preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
         Preview.ShowDesktop();
+    }
+    /// <summary>
+    /// Builds the file name suggested when a register report is exported: the caption of its menu
+    /// entry, an underscore and today's date, for example 库存物资清查登记表4_20250131. Returns
+    /// null when there is no item or no caption, and the caller then keeps the viewer's default.
+    /// </summary>
+    protected virtual string BuildReportDisplayName(AyToolStripMenuItem item)
+    {
+        string caption = item?.Body?.Text;
+        if (MemTool.IsEmpty(caption))
+        {
+            return null;
+        }
+        // A caption may hold characters such as / or : that are not allowed in a file name. Each
+        // of them becomes an underscore.
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            caption = caption.Replace(invalidChar, '_');
+        }
+        return caption + "_" + DateTime.Now.ToString("yyyyMMdd");
     }
     /// <summary>
     /// Factory for the B entry, used when HasMenuStrip_Tool_Print_ReporterB is set to true.
@@ -359,6 +383,7 @@
         DialogPreview Preview = new DialogPreview();
         Preview.Init(false, MenuStrip_Tool_Print_ReporterB, "DialogPreview");
         Preview.Report.LoadReportDefinition(new StringReader(rdlc));
+        Preview.Report.DisplayName = BuildReportDisplayName(MenuStrip_Tool_Print_ReporterB) ?? Preview.Report.DisplayName;
         ReportDataSource reportDataSource = new ReportDataSource("TABLE0", data);
         Preview.Report.DataSources.Add(reportDataSource);
         Preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
@@ -484,6 +509,7 @@
         DialogPreview Preview = new DialogPreview();
         Preview.Init(false, MenuStrip_Tool_Print_ReporterC, "DialogPreview");
         Preview.Report.LoadReportDefinition(new StringReader(rdlc));
+        Preview.Report.DisplayName = BuildReportDisplayName(MenuStrip_Tool_Print_ReporterC) ?? Preview.Report.DisplayName;
         ReportDataSource reportDataSource = new ReportDataSource("TABLE0", data);
         Preview.Report.DataSources.Add(reportDataSource);
         Preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
@@ -605,6 +631,7 @@
         DialogPreview Preview = new DialogPreview();
         Preview.Init(false, MenuStrip_Tool_Print_ReporterD, "DialogPreview");
         Preview.Report.LoadReportDefinition(new StringReader(rdlc));
+        Preview.Report.DisplayName = BuildReportDisplayName(MenuStrip_Tool_Print_ReporterD) ?? Preview.Report.DisplayName;
         ReportDataSource reportDataSource = new ReportDataSource("TABLE0", data);
         Preview.Report.DataSources.Add(reportDataSource);
         Preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
@@ -730,6 +757,7 @@
         DialogPreview Preview = new DialogPreview();
         Preview.Init(false, MenuStrip_Tool_Print_ReporterE, "DialogPreview");
         Preview.Report.LoadReportDefinition(new StringReader(rdlc));
+        Preview.Report.DisplayName = BuildReportDisplayName(MenuStrip_Tool_Print_ReporterE) ?? Preview.Report.DisplayName;
         ReportDataSource reportDataSource = new ReportDataSource("TABLE0", data);
         Preview.Report.DataSources.Add(reportDataSource);
         Preview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
